After a long shutdown, recovery is handed every unfinished Discord message receipt, including ones past the seven-day window that the next new message would discard. Replies could then go out for messages that are over a week old. Recovery needs a way to list only the unfinished receipts still inside that window, judged at a time it supplies. The existing pending list must keep returning what it does today.

The seven-day limit exists today only as an inline comparison in the pruning step, where a row survives if nowUtc.ToUniversalTime() minus its UpdatedAtUtc is at most TimeSpan.FromDays(7). GetPendingAsync does not apply that limit, and its own summary says so: rows past the window still appear until a later TryBeginAsync prunes them. A process that comes back after a long stop and asks for pending work before any new message arrives therefore gets receipts the store already regards as disposable. It has to either act on them or repeat the seven-day rule itself.

Take nowUtc as 10 May 12:00 UTC and a Responding receipt last updated on 1 May 09:00 UTC. Its age is nine days and three hours, so the pruning expression rejects it, yet GetPendingAsync still lists it if nothing has pruned the ledger. With the new GetUnexpiredPendingAsync and the same nowUtc, that receipt is left out. A receipt updated on 3 May 12:00 UTC is exactly seven days old; the comparison is <=, so pruning keeps it and the new listing returns it too.

I am leaving GetPendingAsync's results alone, because a caller may rely on seeing everything unfinished and the method takes no time to judge age by. Reading the system clock inside it would also sit badly beside TryBeginAsync, which already works from a nowUtc passed in. An overload taking a DateTimeOffset is tempting, but a call written as GetPendingAsync(default) would become ambiguous between the two types, so a separate name is safer. Pruning during the listing would be another route, but it would turn a read into a write, and an expired row can simply wait for the next claim.

The age test moves into one private helper, IsWithinRetention, used by both pruning and the new listing, so the two cannot drift apart. The expression and its bound are carried over as they stand, which means pruning drops exactly the rows it drops now. The new method builds on GetPendingAsync and filters its result, so the oldest-first order carries through and both Executing and Responding receipts remain eligible. A receipt stamped later than nowUtc gives a negative age and counts as inside the window, just as it does for pruning. DiscordCoordinator holds this store and is probably where recovery happens; it gains nothing until it asks for the narrower list, and that switch is a separate decision.

A test should pin the boundary: one unfinished receipt exactly seven days old is returned, and one a second older is not, while GetPendingAsync still returns both. It should pass nowUtc once with a non-zero offset to confirm that only the instant matters, and check that the listing leaves the expired receipt in the ledger. A further case can claim a new message at the same nowUtc and confirm that the rows pruned are the ones the listing left out.

@@ -83,7 +83,7 @@
             // seven days ago are dropped whatever their status, and the rest are sorted oldest
             // first so the eviction below picks the oldest finished row.
             var retained = document.Receipts
-                .Where(row => nowUtc.ToUniversalTime() - row.UpdatedAtUtc <= TimeSpan.FromDays(7))
+                .Where(row => IsWithinRetention(row, nowUtc))
                 .OrderBy(row => row.UpdatedAtUtc)
                 .ToList();
             // The >= leaves room for the receipt added below. For example, with 500 retained rows
@@ -224,8 +224,31 @@
     }
 
     /// <summary>
+    /// Returns the receipts GetPendingAsync lists, in the same order, but leaves out those that
+    /// TryBeginAsync would prune at nowUtc. Expired rows are only skipped here; the ledger file is
+    /// not changed.
+    /// </summary>
+    public async Task<IReadOnlyList<DiscordMessageReceipt>> GetUnexpiredPendingAsync(
+        DateTimeOffset nowUtc,
+        CancellationToken cancellationToken = default)
+    {
+        var pending = await GetPendingAsync(cancellationToken).ConfigureAwait(false);
+        return pending
+            .Where(receipt => IsWithinRetention(receipt, nowUtc))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The one definition of the seven-day window, shared by pruning and recovery. A row updated
+    /// exactly seven days before nowUtc is still inside it.
+    /// </summary>
+    private static bool IsWithinRetention(DiscordMessageReceipt row, DateTimeOffset nowUtc) =>
+        nowUtc.ToUniversalTime() - row.UpdatedAtUtc <= TimeSpan.FromDays(7);
+
+    /// <summary>
     /// Returns Executing and Responding receipts ordered by last update, oldest first. Rows past
-    /// the seven-day window still appear until a later TryBeginAsync prunes them.
+    /// the seven-day window still appear until a later TryBeginAsync prunes them; use
+    /// GetUnexpiredPendingAsync to leave them out.
     /// </summary>
     public async Task<IReadOnlyList<DiscordMessageReceipt>> GetPendingAsync(
         CancellationToken cancellationToken = default)
